When the player smooths babička's duvet, the hollow vanishes and the pillow jumps back in the same frame, while the hands have only begun to reach. The bed looks switched rather than tidied, in the one moment that is about tidying it. The hollow should close and the pillow slide home over a short moment, 0.8 seconds by default, adjustable per bed, with zero keeping today's instant result. The bed must still count as made from the instant the player acts, and getting up again before it has settled must leave it fully rumpled.

Use clears Rumpled, hides Dent and writes the captured rest pose straight into Pillow, all in one call. Only after that does it play the cloth sound and call PlayerHands.Reach(0.8f). The 0.8 is probably the length of the reach in seconds, so the result is on screen before the gesture has properly started. Nothing is wrong with the state; what is missing is the time between the two poses.

The state and the look have to be separated carefully. Rumpled is read elsewhere: the chore code adds neglect to the player's sanity while it is true, and Jan's remarks check it too. If I held it true until the pillow arrived, the player could be charged for a bed already being made, and a second Use could get past the guard. So Rumpled still goes false at the start of Use, exactly where it does now, and only the visuals trail behind.

For the motion I want one description of how rumpled the bed looks, from 0 for made to 1 for fully rumpled. Today the rumpled offsets live in Rumple and the restore lives in Use, and an animation would need a third place that knows both. A single ApplyRumple(amount) scales the 18° turn, the 0.12 and 0.05 shift and the hollow together. Rumple asks for 1, and the smoothing walks down to 0.

I drive it with a coroutine rather than an Update method. The bed has nothing to do in almost every frame, and Interactable may have Unity messages of its own that a same-named method here would hide. A coroutine started from Use avoids both concerns. The cost is that deactivating the bed halfway through stops the motion where it is. The next Rumple sets the full pose from absolute values, so no error builds up, but whether anything deactivates the bed during a night still has to be checked.

The hollow needs a choice of its own, since it is only ever shown or hidden now. Flattening it along one axis would assume how its mesh is oriented, which I do not know, so I shrink it evenly from its authored scale and hide it once the amount reaches 0. That requires capturing its scale in Awake, next to the pillow's pose. It relies on Dent being assigned by the time Awake runs, which the pillow capture already requires of Pillow.

Take the default of 0.8 seconds. Under the present lines the pillow stands at 18° and 0.12 sideways before Use, and at 0° and 0 when Use returns. Under the new lines the first step still gives 18° and 0.12. At 0.4 seconds the eased progress is 0.5, so the pillow is at 9°, shifted 0.06 and 0.025, with the hollow at half scale. Once 0.8 seconds have passed, the final call writes the captured rest pose and hides the hollow. With SmoothTime at 0 the loop body never runs, so that final call happens inside Use and the bed is restored at once, as it is today.

The awkward case is getting up again while the bed is still settling. Rumpled is already false, so Rumple rightly passes its guard and counts another time. Without further care the running coroutine would then drag the pillow back and hide the hollow on a bed marked as rumpled. Rumple therefore stops any smoothing before applying the full amount. Two smoothings can never overlap, because Use needs Rumpled to be true and only Rumple makes it so.

Both poses are still computed from the values captured in Awake, never from the current transform, so interrupting the motion at any point adds no drift. The class summary and the Awake comment both describe the restore as something Use does directly, so I reword them to match. The cloth sound, the reach and the creaks stay where they are.

A play-mode test should pin down that Rumpled is false immediately after Use while the pillow is still offset, and that after the duration the pillow is at its rest pose with the hollow inactive. It should also call Rumple halfway through, wait longer than SmoothTime, and expect the full 18° with the hollow active at its authored scale. A last case with SmoothTime at 0 should find the bed restored as soon as Use returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Cottage
@@ -6,7 +7,8 @@
     /// Babička's bed, which the player can tidy the way she left it.
     ///
     /// Getting up from the bed rumples it: the hollow shows, the pillow is pushed aside and the bed creaks.
-    /// During a night the player can smooth the duvet again, which puts everything back.
+    /// During a night the player can smooth the duvet again, which puts everything back over a short moment.
+    /// The bed counts as made from the start of that moment; only its look takes time to follow.
     ///
     /// The state lives here, not in NightState: it is visible world state of this one object.
     /// </summary>
@@ -14,19 +16,22 @@
     {
         public Transform Dent;     // the hollow where the player lay
         public Transform Pillow;
+        public float SmoothTime = 0.8f;   // seconds the bed takes to settle when smoothed; 0 = at once
 
         public bool Rumpled { get; private set; }
         public int Times { get; private set; }
 
         Quaternion pillowRot;
         Vector3 pillowPos;
+        Vector3 dentScale;
+        Coroutine smoothing;
 
         void Awake()
         {
-            // The rest pose is captured once. Use restores it, and Rumple offsets from it, so
-            // repeated rumples never add up.
+            // The rest pose is captured once. ApplyRumple always offsets from it, so repeated
+            // or interrupted rumples never add up.
             if (Pillow != null) { pillowRot = Pillow.localRotation; pillowPos = Pillow.localPosition; }
-            if (Dent != null) Dent.gameObject.SetActive(false);
+            if (Dent != null) { dentScale = Dent.localScale; Dent.gameObject.SetActive(false); }
         }
 
         /// <summary>
@@ -40,8 +45,7 @@
         {
             if (!Rumpled) return;
             Rumpled = false;
-            if (Dent != null) Dent.gameObject.SetActive(false);
-            if (Pillow != null) { Pillow.localRotation = pillowRot; Pillow.localPosition = pillowPos; }
+            smoothing = StartCoroutine(Smoothing());
             Sfx.PlayAt("cloth1", transform.position, 0.5f, 0.9f, 8f, 0f);
             PlayerHands.Reach(0.8f);
 
@@ -52,6 +56,33 @@
             GameJournal.Note("Urovnal babiččinu postel.");
         }
 
+        /// <summary>Eases the look of the bed from rumpled to made over SmoothTime.</summary>
+        IEnumerator Smoothing()
+        {
+            for (float t = 0f; t < SmoothTime; t += Time.deltaTime)
+            {
+                ApplyRumple(1f - Mathf.SmoothStep(0f, 1f, t / SmoothTime));
+                yield return null;
+            }
+            ApplyRumple(0f);
+        }
+
+        /// <summary>Sets how rumpled the bed looks: 0 is made, 1 is fully rumpled.</summary>
+        void ApplyRumple(float amount)
+        {
+            if (Dent != null)
+            {
+                Dent.localScale = dentScale * amount;
+                Dent.gameObject.SetActive(amount > 0f);
+            }
+            if (Pillow != null)
+            {
+                // Fully rumpled: 18° about the pillow's own vertical axis, shifted 0.12 m and 0.05 m.
+                Pillow.localRotation = pillowRot * Quaternion.Euler(0f, 18f * amount, 0f);
+                Pillow.localPosition = pillowPos + new Vector3(0.12f, 0f, 0.05f) * amount;
+            }
+        }
+
         /// <summary>Called when the player gets up from the bed: shows the hollow, pushes the pillow aside
         /// and makes the bed creak.</summary>
         public void Rumple()
@@ -60,13 +91,9 @@
             if (Rumpled) return;
             Rumpled = true;
             Times++;
-            if (Dent != null) Dent.gameObject.SetActive(true);
-            if (Pillow != null)
-            {
-                // 18° about the pillow's own vertical axis, shifted 0.12 m and 0.05 m.
-                Pillow.localRotation = pillowRot * Quaternion.Euler(0f, 18f, 0f);
-                Pillow.localPosition = pillowPos + new Vector3(0.12f, 0f, 0.05f);
-            }
+            // A smoothing still under way would pull the pillow back again.
+            if (smoothing != null) { StopCoroutine(smoothing); smoothing = null; }
+            ApplyRumple(1f);
             Sfx.PlayAt("creak3", transform.position, 0.7f, 0.85f, 18f, 0f);
             Sfx.PlayAt("creak1", transform.position + Vector3.right * 0.3f, 0.4f, 0.7f, 14f, 0f);
             GameJournal.Note("Babiččina postel je ulehaná.");
